The Service model handles addresses in two inconsistent ways. The constructor that takes one address drops an IPv6 zone index ("fe80::1%3" becomes "fe80::1"), but the constructor that takes an IPv4 and an IPv6 address keeps it. A scoped link-local address then gives an Url like "http://[fe80::1%3]", which is not a valid URL, and the IP text shows the suffix too. The IP and Url getters and the single-address constructor are also longer than they need to be: nested branches, a bare try block, and three calls to IP.ToString().

Both constructors should store IPv6 without the zone suffix. Everything else Service reports should stay the same.

Service carries the addresses of a discovered board and turns them into two strings for the view: IP, which is shown as text, and Url, which OpenUrlCmd opens. Both constructors fill IPv4 and IPv6. The single-address constructor also tries a reverse DNS lookup and, when it resolves, keeps the host name in redirectURL. Url prefers that name over either address.

The address handling is where the code is awkward. The comment in Url says the zone suffix is stripped "in the constructor", but only one constructor does it. Service(IPAddress ipv4, IPAddress ipv6) copies ipv6.ToString() straight into IPv6. A scoped link-local address such as fe80::1%3 therefore keeps its suffix. Url becomes "http://[fe80::1%3]", and IP shows "fe80::1%3" above the IPv4 line. A bare % inside a URL host is not valid; it would have to be written as %25. So the two constructors build different Url values for the same board, and only one of them is usable as a link.

The zone stripping itself is written inline in the single-address constructor. It calls IP.ToString() three times: once for Contains('%'), once for IndexOf('%') and once for Substring. It has its own if/else just to pick between the stripped and unstripped text. The reverse DNS lookup sits in the same constructor as a try block with an empty catch and a separate null test on HostName. Assigning HostName directly would already give null in that case, so the test adds nothing. The two getters repeat themselves in smaller ways. IP has an else-if/else ladder that amounts to "whichever is not null". Url writes out "http://" in three branches that differ only in the host part.

I want one place that turns an IPAddress into the text stored in IPv6, and both constructors should use it. That fixes the inconsistency and removes the triple ToString() at the same time. I'll make it a small private static helper, WithoutZone. It takes the address text once, looks for '%', and returns the part before it, or the whole text if there is none.

The single-address constructor uses the helper in its InterNetworkV6 branch. The two-address constructor uses it for ipv6 and keeps ipv4.ToString() as it is. For an IPv4 address the helper would return the same text anyway, but nothing gains from routing IPv4 through it.

I considered a different shape: a shared method that takes any address and decides by family whether it is IPv4, IPv4-mapped or IPv6. The two-address constructor could then call it once per argument. I'm not doing that. Today that constructor stores whatever it is given in the slot the argument names, with no family check. If a caller passed a mapped address as ipv6, a family-driven helper would write it into IPv4 and could overwrite the real IPv4 value. That is a behaviour change nobody is asking for. Only the zone stripping should be shared, so the helper is limited to that.

The reverse DNS lookup moves into a second static helper, LookupHostName. It returns Dns.GetHostEntry(address).HostName, or null if the lookup throws. The constructor then reduces to one assignment, this.redirectURL = LookupHostName(IP). The result matches today's: a resolved name is stored, an unresolvable address leaves redirectURL null, and a null HostName also ends up as null. That last case used to be handled by the skipped if and is now handled by the plain assignment. I keep the "could not resolve the IP address" comment on the catch.

In the constructor's family tests I'll also replace AddressFamily.Equals(...) with ==. For an enum this means exactly the same thing and reads more directly. The branch order stays the same. An InterNetwork address sets only IPv4. An IPv4-mapped address still sets both fields, because it is also InterNetworkV6 and so falls into the second test as well. A native IPv6 address sets only IPv6.

For the getters, IP keeps its first branch, including the comment about the line feed. The rest collapses to return IPv6 ?? IPv4. When only IPv6 is set, that returns IPv6. When only IPv4 is set, or neither is, it returns IPv4, which is the same value or null as before. Url builds its host part in one expression: redirectURL if set, otherwise "[" + IPv6 + "]" if IPv6 is set, otherwise IPv4. It then prefixes "http://" once. With neither address and no name it still returns "http://", exactly as the old last branch did. The comment is reworded so that it states the brackets rule and says that both constructors strip the zone, which is now true.

Two examples show the difference. Take new Service(IPAddress.Parse("192.168.1.20"), IPAddress.Parse("fe80::1%3")). Today IPv6 is "fe80::1%3", IP is "fe80::1%3\n192.168.1.20" and Url is "http://[fe80::1%3]". Afterwards IPv6 is "fe80::1", IP is "fe80::1\n192.168.1.20" and Url is "http://[fe80::1]". Now take new Service(IPAddress.Parse("::ffff:192.168.1.20")) for an address that does not resolve. It gives IPv4 "192.168.1.20", IPv6 "::ffff:192.168.1.20", and Url "http://[::ffff:192.168.1.20]", both before and after. That address has no '%', so the helper returns it unchanged.

The two-address constructor is the only place where callers see a difference, and only for scoped addresses. The discovery code builds services with the single-address constructor and then copies IPv4 and IPv6 from an older Service. Those strings are already normalized, so copying them is unaffected. Equality goes through Device.MacAddress and does not involve the address fields. The search filter in the view model works on Device fields only. Null arguments to the two-address constructor still fail in ToString(), now called inside the helper, so that failure mode does not change. Nothing else is renamed. OpenUrlCmd, OnOpenUrl and Equals stay as they are. I also keep the System.Linq using. The old Contains('%') on a string probably relied on it, and nothing is removed just because it may now look unused.

A test should pin down that the two-address constructor strips the zone. Given 192.168.1.20 and fe80::1%3, IPv6 should equal "fe80::1" and Url should equal "http://[fe80::1]". The same constructor with an IPv4 address only in the IPv4 slot and a plain global IPv6 address should leave both strings untouched. Url precedence can also be tested there without DNS: with IPv4 only set, Url should be "http://" plus the address. IP should return the IPv4 text alone when IPv6 is null. For the single-address constructor, an IPv4-mapped literal should still give both fields. I would avoid asserting on Url in that case, because the result depends on whether the test machine resolves the address. The Url assertions should therefore use the two-address constructor, which never performs a lookup.

@@ -25,12 +25,8 @@
                     // two lines.
                     return IPv6 + "\n" + IPv4;
                 }
-                else if(IPv6 != null)
-                {
-                    return IPv6;
-                }else{
-                    return IPv4;
-                }
+                // At most one address is set here; show whichever it is.
+                return IPv6 ?? IPv4;
             }
         }
 
@@ -38,20 +34,10 @@
         {
             get
             {
-                // A name from reverse DNS takes precedence over either address.
-                if(redirectURL != null)
-                {
-                    return "http://" + redirectURL;
-                }
-                else if (IPv6 != null)
-                {
-                    // An IPv6 literal needs brackets in a URL; the zone suffix is stripped in the
-                    // constructor.
-                    return "http://[" + IPv6 + "]";
-                }else
-                {
-                    return "http://" + IPv4;
-                }
+                // A name from reverse DNS takes precedence over either address. An IPv6 literal
+                // needs brackets in a URL; both constructors strip its zone suffix.
+                string host = redirectURL ?? (IPv6 != null ? "[" + IPv6 + "]" : IPv4);
+                return "http://" + host;
             }
         }
 
@@ -60,30 +46,16 @@
         public Service(IPAddress ipv4, IPAddress ipv6)
         {
             this.IPv4 = ipv4.ToString();
-            this.IPv6 = ipv6.ToString();
+            this.IPv6 = WithoutZone(ipv6);
         }
 
         public Service(IPAddress IP)
         {
             //seeif this is a redirect
-            try
-            {
-                // Reverse DNS name lookup
-                IPHostEntry hostEntry;
-                // If resolution fails, redirectURL stays null and Url falls back to the address.
-                hostEntry = Dns.GetHostEntry(IP);
-                if (hostEntry.HostName != null)
-                {
-                    this.redirectURL = hostEntry.HostName;
-                }
-                
-            }
-            catch // could not resolve the IP address
-            {
+            // If resolution fails, redirectURL stays null and Url falls back to the address.
+            this.redirectURL = LookupHostName(IP);
 
-            }
-
-            if (IP.AddressFamily.Equals(AddressFamily.InterNetwork))
+            if (IP.AddressFamily == AddressFamily.InterNetwork)
             { //InterNetwork indicates that an IP version 4 address is expected when a Socket connects to an endpoint.
                 this.IPv4 = IP.ToString();
             }
@@ -92,18 +64,36 @@
                 this.IPv4 = IP.MapToIPv4().ToString();
             }
 
-            if (IP.AddressFamily.Equals(AddressFamily.InterNetworkV6))
+            if (IP.AddressFamily == AddressFamily.InterNetworkV6)
             { //InterNetworkV6 indicates that an IP version 6 address is expected when a Socket connects to an endpoint.
-                if (IP.ToString().Contains('%'))
-                {
-                    // Drops the zone index, e.g. "fe80::1%3" becomes "fe80::1".
-                    this.IPv6 = IP.ToString().Substring(0, IP.ToString().IndexOf('%'));
-                }else
-                {
-                    this.IPv6 = IP.ToString();
-                }
+                this.IPv6 = WithoutZone(IP);
                
             }
+        }
+
+        /// <summary>
+        /// Reverse DNS name lookup. Returns null if the address cannot be resolved.
+        /// </summary>
+        private static string LookupHostName(IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostEntry(address).HostName;
+            }
+            catch // could not resolve the IP address
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the address without its zone index, e.g. "fe80::1%3" becomes "fe80::1".
+        /// </summary>
+        private static string WithoutZone(IPAddress address)
+        {
+            string text = address.ToString();
+            int zone = text.IndexOf('%');
+            return zone < 0 ? text : text.Substring(0, zone);
         }
 
         public RelayCommand<string> OpenUrlCmd
